When building a rectangular matrix symbol from GS1 content, every failure looks the same: a bare exception with no message. This happens both when the `mode` has no entry in the size table and when the content needs more codewords than the largest size for that mode holds. The mode case is also only found after the whole content has been encoded.

Worse, content that encodes to fewer than eight bits does not fail at all. It produces a symbol made only of the 920 lead-in and padding, with none of the data.

Each of these cases should fail early with a clear, specific message.

`BuildSegments` first creates the codeword list with a leading 920. It then asks the encoder for a bit string and cuts that string into whole bytes. The comment there states the policy: trailing bits short of a full byte are dropped, so 20 bits give 2 bytes. After byte compaction, it walks the 34 size rows looking for the first one whose entry 0 equals `mode` and whose capacity in entry 4 is at least the codeword count. If none qualifies, it throws `new Exception()` with no message. Otherwise it pads with 900 up to capacity, appends error correction and sets the size.

The first weak spot is `mode`. It is an internal field that callers set freely: 2, 3 and 4 directly, and whatever `GetMaxMode()` returns in another place. If the value matches no row, the code still does all the encoding and compaction. It then falls through the size loop and throws the same bare exception as an oversized payload. Someone debugging this cannot tell a wrong mode from content that is too long. The mode can be checked before any encoding work, with one scan of the same 34 rows. I throw `ArgumentOutOfRangeException` naming `mode` and carrying its value. It derives from `Exception`, so any caller that catches broadly still catches it. I place the check inside the existing content test, so empty content still returns false as before.

The second weak spot follows from the drop-trailing-bits policy. If the encoder yields fewer than eight bits, for example a six-bit string, `byteCount` is 0 and `byteArray` is empty. The codeword list stays at just 920. The loop then picks the smallest size for the mode, pads the rest with 900 and computes error correction over that. The result is a valid-looking symbol that holds none of the content.

I keep the dropping policy for longer strings, since the comment documents it as intended and padding the trailing bits would change existing symbols. A zero-byte result, though, can never be what the caller meant. So I throw an `ArgumentException` right after `byteCount` is computed and extend the comment to say that such content is rejected. A null bit string is covered by the same test, so the rejection does not depend on what the encoder returns for degenerate input.

The third spot is the capacity failure itself. While scanning rows for the chosen mode, I also record the largest capacity among the rows that are too small. This happens in the same loop, so no second pass is needed. When no row fits, the message gives the codeword count needed, the mode and that largest capacity. A caller can then see how far over the limit the content is.

The up-front mode check guarantees that at least one row matched, so the recorded capacity is meaningful. The exception type becomes `ArgumentException`, again an `Exception` subclass, so existing broad catches behave the same. I update the comment above the throw to say that the message reports the shortfall.

I considered putting all the validation in one helper that returns the chosen row or an error code. The size loop already has the right shape for tracking the largest capacity, though, and the mode check has to run before encoding, not after it. Separate checks at the points where each fact becomes known keep the flow readable and avoid scanning the table more often than needed.

The success path is untouched. Content giving 17 codewords in a mode whose first fitting row holds 20 still pads three 900 codewords. It still sets columns and rows from the same row and the size to `num3 + 1`. Tests should pin down:
- a mode matching no row throws `ArgumentOutOfRangeException` before encoding;
- a sub-eight-bit encoding throws `ArgumentException` instead of yielding a padding-only symbol;
- an oversized payload throws `ArgumentException` whose message contains the needed count and the largest capacity;
- a normal payload still produces the same codewords and size as before.

@@ -18,12 +18,31 @@
     {
         if (this.GetContent() != null && this.GetContent().Length > 0)
         {
+            // Reject a mode that no size row supports before doing any encoding work.
+            bool modeKnown = false;
+            for (int k = 0; k < 34; k++)
+            {
+                if (SymbolSizes[k][0] == this.mode)
+                {
+                    modeKnown = true;
+                    break;
+                }
+            }
+            if (!modeKnown)
+            {
+                throw new ArgumentOutOfRangeException("mode", this.mode, "No rectangular symbol size is defined for this mode.");
+            }
             this.codewords = new ArrayList();
             this.codewords.Add(920);
             string bgb = QrTables.Encode(Gs1Encoder.ExpandAiSyntax(this.GetContent()), 2, this.mode).Text;
             // The encoder yields a bit string that is cut into 8-bit groups; trailing bits short
-            // of a full byte are dropped, so 20 bits give 2 bytes.
-            int byteCount = bgb.Length / 8;
+            // of a full byte are dropped, so 20 bits give 2 bytes. Content that yields no full byte
+            // would leave the symbol without any data, so it is rejected.
+            int byteCount = bgb == null ? 0 : bgb.Length / 8;
+            if (byteCount == 0)
+            {
+                throw new ArgumentException("The content encodes to fewer than 8 bits, so no data byte would reach the symbol.");
+            }
             byte[] byteArray = new byte[byteCount];
             for (int i = 0; i < byteCount; i++)
             {
@@ -32,19 +51,28 @@
             this.codewords.AddRange(this.EncodeBytes(byteArray));
             int num2 = this.codewords.Count;
             int num3 = -1;
+            int largestCapacity = 0;
             int j;
             for (j = 0; j < 34; j++)
             {
-                if (SymbolSizes[j][0] == this.mode && SymbolSizes[j][4] >= num2)
+                if (SymbolSizes[j][0] == this.mode)
                 {
-                    num3 = j;
-                    break;
+                    if (SymbolSizes[j][4] >= num2)
+                    {
+                        num3 = j;
+                        break;
+                    }
+                    if (SymbolSizes[j][4] > largestCapacity)
+                    {
+                        largestCapacity = SymbolSizes[j][4];
+                    }
                 }
             }
-            // No size for this mode can hold the codewords, so encoding fails with an exception.
+            // No size for this mode can hold the codewords, so encoding fails with an exception
+            // that reports how many codewords were needed and how many the largest size holds.
             if (num3 == -1)
             {
-                throw new Exception();
+                throw new ArgumentException(string.Format("The content needs {0} codewords, but the largest symbol for mode {1} holds {2}.", num2, this.mode, largestCapacity));
             }
             this.columnCount = SymbolSizes[num3][0];
             this.rowCount = SymbolSizes[num3][1];
